A formula value returns 0 whenever its user or target game object can't be found, and that 0 looks the same as a real formula result. Designers need to choose, separately for the user and the target, what happens then: use a number they set, use the initial value, or let the object that was found fill both roles. If neither object is found, the result must still be predictable. Existing setups, including saves in the old flat object format, must keep returning 0 until someone chooses otherwise.

GetValue resolves uobject and tobject from the incoming call and goes on to the formula only when both are non-null. In every other case it falls through to a bare return 0. No setting influences that outcome: the number is fixed in the code, and the person who configures the value in the editor has no say in it.

The trouble is that 0 is also a perfectly good formula result. Whatever consumes the float can't tell a computed zero from a formula that never ran. Where the value feeds something like a multiplier or a duration, 0 is probably the worst answer, while for an additive bonus it is harmless. The right answer depends on the setup, so it belongs in the settings rather than in a constant.

Three outcomes seem worth offering. The first is a number chosen by the designer, which covers the present behaviour when that number is 0. The second is initialValue, the start value the formula would have worked from, which reads naturally as "nothing was modified". The third is to let the object that was found stand in for the missing one, which suits formulas that only care about one side, or a self-targeted use.

I considered running the formula with a null object as a fourth outcome. The present guard exists precisely so that Calculate never receives a null, and formula steps probably read from the objects without checking. I keep that guard exactly as it is. Substitution happens before it, so the formula still runs only when both slots hold an object.

The choice has to be made separately for the user and the target. A missing target often means "nothing selected yet", while a missing user is more likely a setup where the target alone is meaningful. One shared choice would force the same answer on both. The number itself can be shared, because only one result is ever returned, so missingValue is a single field next to missingUser and missingTarget.

Take a value with initialValue 9 whose user resolves and whose target does not. Today the condition fails and the result is 0. With the new fields at their defaults, the guard fails in the same way, GetMissingResult picks missingTarget, which is Value, and returns missingValue, which is 0. With missingTarget set to InitialValue the result is 9. With OtherObject, tobject becomes the user, the guard passes and the formula runs with that object in both roles.

Both objects missing needs a definite rule. If missingUser asks for a value or the initial value, that decides the result. If missingUser is OtherObject, the user depends on the target, so the target's setting is the sensible next one to ask. If that is OtherObject as well, there is nothing to lend, and missingValue is returned. For example, with missingUser at OtherObject, missingTarget at InitialValue, initialValue 9 and neither object found, the result is 9, where today it is 0.

The two substitutions can't interfere with each other. Replacing a null user needs a non-null target to have any effect, and then the target check doesn't apply. If both are null, each assignment copies a null and changes nothing. That lets me write two independent checks in GetValue without remembering which object was originally absent, and GetMissingResult only needs to know whether the user is still null.

Loading needs some care. The header says SetData reads the base settings first and then rebuilds both selections from the flat keys when that format is present. The new public fields are probably picked up by the base reading like the other public settings, which still has to be checked in the editor with a save and reload. Data without the new keys should then leave the field defaults alone, which give 0.

The flat format deserves an explicit reset. When userObject is held as an int, the selections are replaced by new ones, so settings describing how to handle those objects should not survive from an earlier configuration of the same instance. In that branch I put missingUser, missingTarget and missingValue back to Value, Value and 0. The existing condition and the quirk about data holding only targetObject stay untouched, because they concern a different question.

Compatibility is otherwise simple. Existing code creates FloatValue_FormulaType with its parameterless constructor and assigns formulaID, initialValue, userObject and targetObject, and all of those keep their names and types. The additions are fields with defaults and a private method. The enum lists Value first, so its zero value is also the old behaviour, which matters if a stored enum is ever read back as a plain int. The header comment has to change too, since it promises 0 unless both objects exist.

Tests should pin down the default of 0 with either object missing, then each mode for each side, including that OtherObject runs the formula with the found object in both roles. Both missing should be covered for a user setting that decides alone, for OtherObject handing over to the target, and for OtherObject on both sides giving missingValue. One more case should configure the fields, load flat data through SetData and check that a missing object gives 0 again.

@@ -1,7 +1,9 @@
 /*
  * Supplies a float by running a formula, chosen by ID, on a fixed start value, a user game object
- * and a target game object. GetValue resolves both objects through the incoming call and returns 0
- * unless both exist. When both exist, the formula gets new, empty variable and selected-data
+ * and a target game object. GetValue resolves both objects through the incoming call. Depending on
+ * the settings, an object that is not found is replaced by the other one. If an object is still
+ * missing, the result is a set value (0 by default) or the start value, and the formula does not
+ * run. When both exist, the formula gets new, empty variable and selected-data
  * handlers plus the global input ID. SetData reads the base settings first and then rebuilds both
  * object selections from flat keys when that format is present.
  */
@@ -9,6 +11,21 @@
 
 namespace Makinom
 {
+	/// <summary>
+	/// What a formula value does when its user or target game object is not found.
+	/// </summary>
+	public enum FormulaMissingObjectType
+	{
+		// Return the missing value, the formula isn't used.
+		Value,
+
+		// Return the initial value, the formula isn't used.
+		InitialValue,
+
+		// Use the other game object (user or target) in place of the missing one.
+		OtherObject
+	}
+
 	// Formula.
 	// Result from a defined Maki formula.
 
@@ -33,8 +50,29 @@
 		[EditorInfo(titleLabel = "User Game Object")]
 		public GameObjectSelection userObject = new GameObjectSelection();
 
+		[EditorHelp(	"User Missing",
+		            "Select what happens if the user isn't found:\n" +
+		            "- Value: The missing value is returned.\n" +
+		            "- Initial Value: The initial value is returned.\n" +
+		            "- Other Object: The target is also used as user.",
+		            "")]
+		public FormulaMissingObjectType missingUser = FormulaMissingObjectType.Value;
+
 		[EditorInfo(titleLabel = "Target Game Object")]
 		public GameObjectSelection targetObject = new GameObjectSelection();
+
+		[EditorHelp(	"Target Missing",
+		            "Select what happens if the target isn't found:\n" +
+		            "- Value: The missing value is returned.\n" +
+		            "- Initial Value: The initial value is returned.\n" +
+		            "- Other Object: The user is also used as target.",
+		            "")]
+		public FormulaMissingObjectType missingTarget = FormulaMissingObjectType.Value;
+
+		[EditorHelp(	"Missing Value",
+		            "The value returned if a game object is missing and no other result is available.",
+		            "")]
+		public float missingValue = 0;
 
 		// Constructors.
 		
@@ -53,6 +91,11 @@
 			// leaves the current target selection untouched.
 			if (data.Contains<int>("userObject"))
 			{
+				// The flat form has no settings for missing objects, it always results in 0.
+				missingUser = FormulaMissingObjectType.Value;
+				missingTarget = FormulaMissingObjectType.Value;
+				missingValue = 0;
+
 				userObject = new GameObjectSelection();
 				data.Get<GameObjectType>("userObject", ref userObject.type);
 				if (GameObjectType.SelectedData == userObject.type)
@@ -85,6 +128,17 @@
 		{
 			GameObject uobject = userObject.GetObject(call);
 			GameObject tobject = targetObject.GetObject(call);
+
+			// If both are missing, these only copy null and the formula isn't used.
+			if (null == uobject && FormulaMissingObjectType.OtherObject == missingUser)
+			{
+				uobject = tobject;
+			}
+			if (null == tobject && FormulaMissingObjectType.OtherObject == missingTarget)
+			{
+				tobject = uobject;
+			}
+
 			if (null != uobject && null != tobject)
 			{
 				// The handlers are created new on each call, so variables the formula sets do not
@@ -94,12 +148,29 @@
 				                                                              new SelectedDataHandler(),
 				                                                              Maki.Control.InputID));
 			}
-			return 0;
+			return GetMissingResult(uobject);
 		}
 		
 		public override string ToString()
 		{
 			return Maki.Formulas.GetName(formulaID);
 		}
+
+		// The result when the formula can't be used. A missing user decides by its own setting,
+		// unless it relies on the target, which is then missing as well and decides instead.
+		private float GetMissingResult(GameObject uobject)
+		{
+			FormulaMissingObjectType missing = missingTarget;
+			if (null == uobject && FormulaMissingObjectType.OtherObject != missingUser)
+			{
+				missing = missingUser;
+			}
+
+			if (FormulaMissingObjectType.InitialValue == missing)
+			{
+				return initialValue;
+			}
+			return missingValue;
+		}
 	}
 }
